The factory for the Cx import root job keeps its save-data-source job in a field whose name says "factory". It is an ISaveDataSourceResourceJob, and a comment has to warn readers that the name is wrong. The misnamed field is then passed among fourteen positional arguments on one very long line, next to three real job factories. Make the private state say what it holds, and make the constructor and CreateJob readable enough that the argument order can be checked at a glance. Behaviour, public signatures and parameter names must stay as they are.

This class takes nine shared instances in its constructor, keeps them, and hands them to a new ImportCxPipelinesRootJob each time CreateJob is called, together with five values from the caller. There is no branching, so the only thing a maintainer can get wrong here is the wiring: which instance goes into which position. That is also what the present text makes hardest to see, because all fourteen arguments of the root job sit on a single line.

The field _saveDataSourceResourceJobFactory makes this worse. Its type is ISaveDataSourceResourceJob, so it is a job, and its summary opens by saying that it holds a job and not a factory. In the CreateJob call it stands directly before _importCxPipelineJobFactory, _configureImportedPipelinesJobFactory and _savePipelinesJobFactory, which are factories by type. Someone reading that call would assume four factories and conclude that each root job gets its own save job. In fact one instance is shared by every root job, and that matters to anyone thinking about the state or lifetime of that job.

A comment that corrects a name is a sign that the name should change. I rename the field to _saveDataSourceResourceJob and reduce its summary to the part that the name and type cannot express: the same instance goes to every root job, and each root job yields it as its first child. The field is private, so the rename reaches only its declaration, its assignment in the constructor and its single use in CreateJob.

The constructor parameter has the same misleading name, and I leave that one alone. Renaming a parameter breaks any caller that passes it by name, and a container registration that supplies it by name would fail only at run time. How this class gets constructed still has to be checked before anyone goes further, and the benefit is small next to that risk. Since the warning leaves the field, I put a short one on the constructor, where the odd name remains. The assignment then reads as a job field taking a parameter called a factory, which is explained just above it.

For the long lines I put one parameter or argument on each line, in the constructor, in the CreateJob signature and in the call to the root job. I considered wrapping the shared instances in a holder object, or composing a delegate in the constructor to get rid of the fields. Both add a concept to a class that only forwards values, and both hide the order that I want to expose. Named arguments would document the call even better, but they would tie this class to the parameter names of ImportCxPipelinesRootJob, which positional arguments do not.

The order needs care while I lay the call out. The constructor takes the data source before the model, but the root job receives _model first and _dataSource second. The constructor also takes the save-pipelines factory before the configure factory, while the root job takes them the other way round. I keep both orders exactly as they stand. These four have distinct declared types, so an accidental swap would most likely be caught by the compiler, but a vertical list lets a reader confirm it without counting commas.

Take a call with database name "Sales", two selected tables, lcid 1033 and importDateSettings true. Today the root job receives the provider as its seventh argument, then "Sales", the two tables, 1033 and true as the eighth to eleventh, with the three providers and importers after them. With the new layout every one of those positions is the same. With an empty table list the list is still passed straight through, also in ninth place. Two successive calls still produce two root jobs that share one save job, just as they do now.

ImportCxPipelinesJobRunner receives this factory through its own constructor and calls CreateJob on it, and that call keeps compiling because the method's name, parameter names, types, order and return type are untouched. Compilation covers most of the risk. If a test is wanted, the useful one creates two root jobs from one factory and asserts that they are different objects whose first child is the same save job, since that sharing is the fact the old name obscured.

@@ -39,14 +39,25 @@
         private readonly IConfigureImportedPipelinesJobFactory _configureImportedPipelinesJobFactory;
 
         /// <summary>
-        /// Holds a job, not a factory. The same ISaveDataSourceResourceJob instance is handed to
-        /// every root job this factory creates, and each root job yields it as its first child.
+        /// The same instance is handed to every root job this factory creates, and each root job
+        /// yields it as its first child.
         /// </summary>
-        private readonly ISaveDataSourceResourceJob _saveDataSourceResourceJobFactory;
+        private readonly ISaveDataSourceResourceJob _saveDataSourceResourceJob;
 
-        public ImportCxPipelinesRootJobFactory(DataSourceResource dataSource, IModel model, ISourceTableDescriptionsProvider sourceTableDescriptionsProvider, CubeSettingsInformationProvider cubeSettingsInformationProvider, ICxDateSettingsImporter cxDateSettingsImporter,
-            IImportCxPipelineJobFactory importCxPipelineJobFactory, 
-            ISavePipelinesJobFactory savePipelinesJobFactory, IConfigureImportedPipelinesJobFactory configureImportedPipelinesJobFactory, ISaveDataSourceResourceJob saveDataSourceResourceJobFactory)
+        /// <summary>
+        /// Despite its name, <paramref name="saveDataSourceResourceJobFactory"/> is a single job that
+        /// all created root jobs share. The name is kept for callers that pass it by name.
+        /// </summary>
+        public ImportCxPipelinesRootJobFactory(
+            DataSourceResource dataSource,
+            IModel model,
+            ISourceTableDescriptionsProvider sourceTableDescriptionsProvider,
+            CubeSettingsInformationProvider cubeSettingsInformationProvider,
+            ICxDateSettingsImporter cxDateSettingsImporter,
+            IImportCxPipelineJobFactory importCxPipelineJobFactory,
+            ISavePipelinesJobFactory savePipelinesJobFactory,
+            IConfigureImportedPipelinesJobFactory configureImportedPipelinesJobFactory,
+            ISaveDataSourceResourceJob saveDataSourceResourceJobFactory)
         {
             _dataSource = dataSource;
             _model = model;
@@ -56,17 +67,35 @@
             _importCxPipelineJobFactory = importCxPipelineJobFactory;
             _savePipelinesJobFactory = savePipelinesJobFactory;
             _configureImportedPipelinesJobFactory = configureImportedPipelinesJobFactory;
-            _saveDataSourceResourceJobFactory = saveDataSourceResourceJobFactory;
+            _saveDataSourceResourceJob = saveDataSourceResourceJobFactory;
         }
 
         /// <summary>
         /// With an empty selectedTables, the returned job only saves the data source, loads cube
         /// settings, optionally imports date settings and saves all pipelines.
         /// </summary>
-        public IImportCxPipelinesRootJob CreateJob(IAmoServerConnectionProvider amoConnectionProvider, string databaseName, IReadOnlyList<VirtualTableId> selectedTables, int lcid, bool importDateSettings)
+        public IImportCxPipelinesRootJob CreateJob(
+            IAmoServerConnectionProvider amoConnectionProvider,
+            string databaseName,
+            IReadOnlyList<VirtualTableId> selectedTables,
+            int lcid,
+            bool importDateSettings)
         {
-
-            return new ImportCxPipelinesRootJob(_model, _dataSource, _saveDataSourceResourceJobFactory, _importCxPipelineJobFactory, _configureImportedPipelinesJobFactory, _savePipelinesJobFactory, amoConnectionProvider, databaseName, selectedTables, lcid, importDateSettings, _sourceTableDescriptionsProvider, _cubeSettingsInformationProvider, _cxDateSettingsImporter);
+            return new ImportCxPipelinesRootJob(
+                _model,
+                _dataSource,
+                _saveDataSourceResourceJob,
+                _importCxPipelineJobFactory,
+                _configureImportedPipelinesJobFactory,
+                _savePipelinesJobFactory,
+                amoConnectionProvider,
+                databaseName,
+                selectedTables,
+                lcid,
+                importDateSettings,
+                _sourceTableDescriptionsProvider,
+                _cubeSettingsInformationProvider,
+                _cxDateSettingsImporter);
         }
     }
 }
